A server that deposits its transport proof cannot tell how that deposit ended. HasEmitted is a bare yes or no, the return value only says that the work was queued, and the real result reaches nothing but the log and a test-only callback. Host code should be able to ask at any time whether the proof was never started, given up before sending, still in progress, accepted, definitively refused or never delivered, along with the number of finished attempts and the latest cause. Existing log texts, return values, retries and the test callback must stay as they are.

The deposit runs in the background, and what it learns stays there. On a 200 or 201 the code sets accepte and logs the status; on anything else it logs a cause; at the end it hands a single boolean to fin, which comes from completedForTests. Production code has only HasEmitted, which reads one integer and compares it with zero. The two processes that start this call EmettreSiArme as a bare statement, so even its return value goes unused there.

That leaves several quite different situations looking the same from the host. A body the canonicalizer refuses, a target address that does not parse, a 409 from the service and a service that never answers all end with no accepted proof, yet only somebody reading the log can separate them. The emission flag is probably claimed before the body is built, since a refusal is meant to use up the single emission, so HasEmitted would be true in all four cases.

I want one readable report with three parts: an outcome, the number of finished attempts and the latest cause. The outcome needs six values. NotStarted covers the time before anything happens, Skipped covers giving up before sending, Pending covers the background work, and Accepted, Rejected and Undelivered are the three ways the work can end. Rejected and Undelivered deserve separate names because the code already treats a real 4xx as definitive and everything else as worth another try.

The nearest alternative is to turn completedForTests into a public event. I prefer not to: a subscriber that arrives after the deposit ends would miss it, a boolean still cannot separate a refusal from an outage, and the handler would run on a background thread, where much of the Unity API is unavailable. A property that can be polled has none of those problems and leaves the test hook alone. Changing the return type of EmettreSiArme would not help either, because it returns before the result exists.

The three parts have to be read together. Separate static fields would let a reader on the main thread pair a fresh outcome with a stale cause. So I build a small object whose setters are private, never alter it after construction, and swap it in through a volatile reference. Whoever reads LastReport once holds a coherent set of values, and needs no lock. The advice that follows is to keep that reference in a local rather than read the property once for each part.

Before sending, three places log TRANSPORT_PROOF_SKIPPED with a cause and return false. They become calls to one private helper, Ecarter, which records the cause, writes the same warning text and returns false. The strings are the ones already used: the refusal from the canonicalizer, the exception type name, or cible-invalide. The finally that wipes the secret still sits around the first two, so returning through a helper call changes nothing about when the copy is cleared.

Pending is published after the transport and the callback have been picked up and just before Task.Run. The order matters in both directions. If it came after Task.Run, a fast background run could finish first and have its final result overwritten by Pending. If it came before the transport is constructed, an exception from that constructor would leave the report at Pending with no work behind it. The small cost is that a reader on another thread can briefly see NotStarted while the body is being prepared, which is accurate enough.

Inside the loop, a failed attempt refreshes the report as Pending with its own number and cause, so a host can also see that retries are under way. A 4xx without a transport failure publishes Rejected and returns. I keep that condition exactly as it is, moved into a local named definitif, because it now decides both what is published and whether to stop, and two copies of it could drift apart.

The finally is where an unfinished story gets its ending. If the report still says Pending there, no attempt was accepted or definitively refused, so it becomes Undelivered with the attempt number and cause already held. An unexpected exception takes the same path; if it strikes before any attempt finishes, the count is 0 and the cause is null. This happens before fin is called, so a callback that reads LastReport finds the final value. The pause after the last attempt stays, which means the report remains Pending during that pause too.

Take a service that answers 409 to the first post. Under the present lines the warning says statut=409, the loop returns, fin receives false, and production code can see none of it. Under the new lines the log and the callback are the same, and LastReport holds Rejected, 1 and "statut=409".

Now take a service that answers 503 every time. Today fin eventually receives false, the same value as for the 409. With the report, the second failure shows as Pending, 2 and "statut=503", and once the retries run out the outcome turns to Undelivered with the number of the last attempt. A 201 on the second try after a timeout gives Accepted, 2 and "statut=201", so the earlier failure does not linger in the cause.

Tests should pin the final report for a 201, a 4xx, a run of 5xx answers and a transport that throws each time, reading it from inside completedForTests to fix the ordering as well. A refused body should give Skipped with the refusal as its cause and zero attempts. It also makes sense to check that an environment that is not armed leaves the report untouched. Tests that reset the emission flag between cases must let the previous background run finish first, since the report is shared by the whole process just as the flag is.

@@ -37,6 +37,61 @@
 
         public static bool HasEmitted { get { return Volatile.Read(ref emitted) != 0; } }
 
+        /// <summary>Where the single emission of this process stands.</summary>
+        public enum ProofOutcome
+        {
+            /// <summary>Nothing has been sent or given up yet.</summary>
+            NotStarted,
+            /// <summary>Given up before any post; the cause says why.</summary>
+            Skipped,
+            /// <summary>Handed to the background task, retries included.</summary>
+            Pending,
+            /// <summary>The server answered 200 or 201.</summary>
+            Accepted,
+            /// <summary>The server answered a real 4xx, which is definitive.</summary>
+            Rejected,
+            /// <summary>The background task ended without a definitive answer.</summary>
+            Undelivered
+        }
+
+        /// <summary>Immutable snapshot, so its three values always belong together.</summary>
+        public sealed class ProofReport
+        {
+            public ProofOutcome Outcome { get; private set; }
+            /// <summary>Attempts that have finished, whatever their result.</summary>
+            public int AttemptsMade { get; private set; }
+            /// <summary>Latest cause or status, as written to the log; null if none.</summary>
+            public string Cause { get; private set; }
+
+            internal ProofReport(ProofOutcome outcome, int attemptsMade, string cause)
+            {
+                Outcome = outcome;
+                AttemptsMade = attemptsMade;
+                Cause = cause;
+            }
+        }
+
+        private static volatile ProofReport report =
+            new ProofReport(ProofOutcome.NotStarted, 0, null);
+
+        /// <summary>
+        /// Latest known state of the deposit, readable from any thread. Never null.
+        /// </summary>
+        public static ProofReport LastReport { get { return report; } }
+
+        private static void Publier(ProofOutcome outcome, int attemptsMade, string cause)
+        {
+            report = new ProofReport(outcome, attemptsMade, cause);
+        }
+
+        // Always returns false, the answer EmettreSiArme gives when nothing is sent.
+        private static bool Ecarter(string cause)
+        {
+            Publier(ProofOutcome.Skipped, 0, cause);
+            Debug.LogWarning("[SOLVEDEXMatch] TRANSPORT_PROOF_SKIPPED cause=" + cause);
+            return false;
+        }
+
         public static bool EmettreSiArme()
         {
             HostedAttestationEnvironment env = environmentForTests != null
@@ -64,16 +119,14 @@
                     env.ServerIdentity.EmpreinteSha256, DateTimeOffset.UtcNow,
                     out body, out refusal))
                 {
-                    Debug.LogWarning("[SOLVEDEXMatch] TRANSPORT_PROOF_SKIPPED cause=" + refusal);
-                    return false;
+                    return Ecarter(refusal);
                 }
             }
             catch (Exception ex)
             {
                 // Covers exceptions from copying the secret or from the canonicalizer; the finally
                 // still wipes the copy.
-                Debug.LogWarning("[SOLVEDEXMatch] TRANSPORT_PROOF_SKIPPED cause=" + ex.GetType().Name);
-                return false;
+                return Ecarter(ex.GetType().Name);
             }
             finally
             {
@@ -83,14 +136,15 @@
             if (!Uri.TryCreate(env.OnlineEndpoint.AbsoluteUri.TrimEnd('/') +
                 "/server/match-transport", UriKind.Absolute, out cible))
             {
-                Debug.LogWarning("[SOLVEDEXMatch] TRANSPORT_PROOF_SKIPPED cause=cible-invalide");
-                return false;
+                return Ecarter("cible-invalide");
             }
 
             ISeatAppearanceTransportV27 transport = transportForTests ??
                 new SeatAppearanceHttpTransportV27();
             // Read once here so the background run uses the callback present at launch.
             Action<bool> fin = completedForTests;
+            // Published before the launch, so it can never overwrite a result of the background run.
+            Publier(ProofOutcome.Pending, 0, null);
             // Fire-and-forget: true only means the deposit was queued, not that the server
             // accepted it.
             System.Threading.Tasks.Task.Run(() =>
@@ -120,6 +174,7 @@
                     {
                         Debug.LogWarning("[SOLVEDEXMatch] TRANSPORT_PROOF essai=" + essai +
                             " resultat=" + ex.GetType().Name + " ms=" + chrono.ElapsedMilliseconds);
+                        Publier(ProofOutcome.Pending, essai, ex.GetType().Name);
                         // A thrown post counts as a used attempt and is followed by the pause like
                         // any other failure.
                         Thread.Sleep(PauseBetweenAttemptsMilliseconds);
@@ -128,6 +183,7 @@
                     if (!r.Transport && (r.Statut == 200 || r.Statut == 201))
                     {
                         accepte = true;
+                        Publier(ProofOutcome.Accepted, essai, "statut=" + r.Statut);
                         Debug.Log("[SOLVEDEXMatch] TRANSPORT_PROOF statut=" + r.Statut +
                             " essai=" + essai + " ms=" + chrono.ElapsedMilliseconds);
                         return;
@@ -139,7 +195,9 @@
                         cause + " ms=" + chrono.ElapsedMilliseconds);
                     // Une réponse HTTP RÉELLE et un 4xx distinct sont définitifs : seule une
                     // indisponibilité transitoire justifie de reproposer le même scellé.
-                    if (!r.Transport && r.Statut >= 400 && r.Statut < 500) return;
+                    bool definitif = !r.Transport && r.Statut >= 400 && r.Statut < 500;
+                    Publier(definitif ? ProofOutcome.Rejected : ProofOutcome.Pending, essai, cause);
+                    if (definitif) return;
                     // Transport failures and non-4xx statuses such as 5xx reach this pause and
                     // retry; the pause also runs after the last attempt, which delays the
                     // callback.
@@ -150,6 +208,13 @@
             {
                 // Runs on every exit path, success, 4xx stop, exhausted attempts or an unexpected
                 // exception, with true only after a 200/201.
+                // Still pending here means that no attempt was accepted or definitively refused.
+                // Settled before the callback, which can then read the final report.
+                ProofReport dernier = report;
+                if (dernier.Outcome == ProofOutcome.Pending)
+                {
+                    Publier(ProofOutcome.Undelivered, dernier.AttemptsMade, dernier.Cause);
+                }
                 if (fin != null) fin(accepte);
             }
         }
